Annual network variable-run table: rows can be ordered by figures the reader cannot see. If the table is sorted on a column such as delay and that column is then switched off in the variable-run options, the rows keep following the hidden figures. The same happens when the sorted column is present but shows only "-", as fuel and emissions do for pedestrian or person sensitivity. The row order then looks random. In both cases the rows should run in ascending order of the leading variable column, and the chosen sort should apply again once its column shows figures.

The table is rebuilt from scratch each time, and the sort is part of that rebuild. Today the sort key is whatever GetFieldByVariableIDForNetwork returns for SortField, and the direction comes from SortAscending. Neither is checked against the columns that have just been built, so the order depends on a request that may no longer match anything on the page.

There are two ways the request and the page drift apart. The first is visibility. Every result column is added only if its option is Visible, and the comment at the top of the file says option changes lead to CreateReport. So a user can sort on delay, id 22, and then switch delay off. The rebuild drops the header and its arrow cell, yet the sort still reads field 22.

The second is quieter, because the column stays on the page. pollutantsAvailable is false when the analysis method is not 0 and the sensitivity option is 2 or 3, and the comment beside it says fuel and emission columns then show "-". The header for id 12 is still added, so it can still be the sort column, and the rows follow numbers that the table deliberately withholds. The columns that go through FormatPerYear have a similar case: outside method 0, an option other than 1, 2 or 3 makes them return "-".

A concrete case for the first: a design life run, method 2, with years 0, 1 and 2 and delays of 10, 12.5 and 14, sorted descending on id 22. With delay visible, the rows read 2, 1, 0, and the reason is on the page. With delay hidden, the present code still gives 2, 1, 0, assuming the field lookup returns that delay, and nothing explains it. Under the new rule the hidden column disqualifies the request and the rows read 0, 1, 2.

For the second, take a flow scale run, method 3, with sensitivity option 2, scales 90, 100 and 110, and underlying fuel totals of 40, 38 and 39. Sorted ascending on id 12, the present lines order the rows 100, 110, 90 while each fuel cell would be a dash. With the new lines pollutantsAvailable is false for that column, so the order becomes 90, 100, 110. A fuel column of identical dashes is consistent with any order, and the ascending scale is the one a reader expects.

The place that knows whether a column exists is AddColumnHeader, since it is called once for each column that really goes in, with its id. I let it take one more argument saying whether the column shows figures, and when the id equals SortField it records that answer in sortColumnHasValues. The flag starts as false, so a column that is never added leaves it false. Hidden and dashed columns therefore end in the same state without separate handling.

I consider checking Options_VariableRuns again at the sort, but that would only cover hidden columns, and it would be one more copy of a visibility test that has to agree with the header section. A switch over ids listing which columns may be dashed has the same weakness: it repeats knowledge that belongs with each column. Passing the answer in the header call keeps it beside the id and the unit.

Another tempting route is to write 0 back into SortField when the column is gone. I avoid that for two reasons. Sort changes themselves lead to CreateReport, so assigning the property during a build would start another build inside the first. It would also throw away the user's choice: hiding delay for a moment and showing it again should bring the delay order back. So the build works on local copies, sortField and ascending, and leaves both properties alone.

The fallback uses field 0, the id the leading column passes to AddColumnHeader, and always goes upwards. Keeping the requested direction would be wrong here, because a descending choice was made about a different column. A user who wants the leading column descending can still ask for it: with SortField at 0 the leading header call marks the sort as valid, its hasValues argument defaults to true, and SortAscending is then respected as before.

The availability flags have to be known before the headers are added, so pollutantsAvailable moves up with its condition unchanged. I add modeValuesAvailable beside it, true for method 0 and for options 1 to 3. FormatPerYear now returns "-" from that flag instead of from a trailing else. That matters because the sort decision and the dash must come from one condition; if they were written separately, a later change to one could bring the present mismatch back.

Reordering the branches inside FormatPerYear needs care. Method 0 must win over the sensitivity option, so it is tested together with option 3 and gives the person value. Option 2 gives the pedestrian value, and what remains after the early return can only be option 1, the vehicle value. For method 0 with option 2 the old code picks persValue at the first test, and the new code does the same. The multiplication by hoursPerYear and the F0 format are not touched.

Which columns receive which flag follows from how the cells are filled. Delay, effective stops, travel distance and travel time get modeValuesAvailable; fuel, CO2, CO, HC and NOx get pollutantsAvailable. Total cost, id 11, keeps the default, since the comment on pollutantsAvailable says cost still shows a value in those modes. Sorting on cost under pedestrian sensitivity therefore keeps working, and that is worth guarding against an overly broad fix.

One thing I cannot settle from this code is how createSortingArrowCell draws its state; it probably compares its id with SortField. If so, a dashed fuel column that remains the requested sort will still carry the active arrow while the rows follow the leading column. I accept that: it reflects the request that is being held, and all of its cells are equal anyway. For a hidden column no arrow cell exists at all. The report builder creates this document with the parameterless constructor, which does not change.

A test should pin down the order of the first cell in each body row. Sort on id 22 descending with delay visible and expect delay order; hide it and expect ascending leading values; show it again and expect the delay order back, with SortField still 22 throughout. Then sort on id 12 with option 2 under a method other than 0 and expect the leading order, and with option 1 expect fuel order. Finally, sort on id 11 with option 2 should follow cost, and id 0 descending should stay descending.

@@ -3,7 +3,9 @@
  * tuple. Each annual figure is a tuple value multiplied by the network's hours per year. The
  * constructor, sort changes, scheme changes, option changes, network output changes and content
  * creation all lead to CreateReport. CreateReport clears the header, body and footer rows and
- * rebuilds them in full. The user's visible variable-run options choose the columns. The analysis
+ * rebuilds them in full. The user's visible variable-run options choose the columns. Rows follow
+ * the requested sort only while its column is visible and shows values; otherwise they follow the
+ * leading variable column in ascending order. The analysis
  * method and the demand sensitivity option choose the units and which vehicle, pedestrian or
  * person value a cell shows. AssignSchemePropertyChanged moves the event subscriptions to the
  * current scheme's network, so rebuilds follow that scheme.
@@ -301,16 +303,39 @@
       // the row loop and FormatPerYear.
       float hoursPerYear = network.HoursPerYear;
 
-      // Captured once so SelectUnit, FormatPerYear and pollutantsAvailable all test the same
-      // option value.
+      // Captured once so SelectUnit, FormatPerYear and the two availability flags below all test
+      // the same option value.
       var sensitivityOption = Network.NetworkResultTarget_DemandSensitivity.Option;
+
+      // True when FormatPerYear has a vehicle, pedestrian or person value to show: always for
+      // method 0, otherwise only for sensitivity options 1 to 3. When false, the delay, stops,
+      // travel distance and travel time columns show "-".
+      bool modeValuesAvailable = Output.Analysis_method == 0 ||
+                                 sensitivityOption == 1 ||
+                                 sensitivityOption == 2 ||
+                                 sensitivityOption == 3;
+
+      // True for method 0 or for any sensitivity option other than 2 and 3. Pedestrian or person
+      // sensitivity shows "-" in the fuel and emission columns, while the cost column still shows
+      // a value.
+      bool pollutantsAvailable = Output.Analysis_method == 0 ||
+                                 (sensitivityOption != 2 && sensitivityOption != 3);
+
+      // Set by AddColumnHeader when the requested sort column is added. It stays false when that
+      // column is hidden, and becomes false when the column shows only "-".
+      bool sortColumnHasValues = false;
 
       // Adds exactly one cell to each of the header, unit and sort-arrow rows, so the three rows
       // always stay the same length. The variable-run id links the header cells and the arrow to
-      // sorting by that column.
+      // sorting by that column. hasValues tells whether the body cells of the column show figures
+      // rather than "-", which decides whether the rows may be sorted by it.
       void AddColumnHeader(string header, string unit, int variableRunId,
-                           TextAlignment textAlignment, HorizontalAlignment arrowAlignment)
-      {
+                           TextAlignment textAlignment, HorizontalAlignment arrowAlignment,
+                           bool hasValues = true)
+      {
+        if (variableRunId == SortField)
+          sortColumnHasValues = hasValues;
+
         rowAnnualTableHeader.Cells.Add(createSortableTableHeaderCell(header, textAlignment, variableRunId, false));
         rowAnnualTableHeaderUnit.Cells.Add(createSortableTableHeaderCell(unit, textAlignment, variableRunId, true));
         rowAnnualTableHeaderSort.Cells.Add(createSortingArrowCell(variableRunId, arrowAlignment));
@@ -381,25 +406,25 @@
       if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 22).Visible)
         AddColumnHeader(TryFindResource("reportSiteVariableRunHeaderDelayTotal") as string,
                         SelectUnit(vehHunit_year, pedHunit_year, persHunit_year), 22,
-                        TextAlignment.Right, HorizontalAlignment.Right);
+                        TextAlignment.Right, HorizontalAlignment.Right, modeValuesAvailable);
 
       // Effective stops
       if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 23).Visible)
         AddColumnHeader(TryFindResource("reportSiteVariableRunHeaderEffectiveStops") as string,
                         SelectUnit(vehunit_year, pedunit_year, persunit_year), 23,
-                        TextAlignment.Right, HorizontalAlignment.Right);
+                        TextAlignment.Right, HorizontalAlignment.Right, modeValuesAvailable);
 
       // Travel distance
       if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 24).Visible)
         AddColumnHeader(TryFindResource("reportSiteVariableRunHeaderTravelDistance") as string,
                         SelectUnit(vehdistunit_year, peddistunit_year, persdistunit_year), 24,
-                        TextAlignment.Right, HorizontalAlignment.Right);
+                        TextAlignment.Right, HorizontalAlignment.Right, modeValuesAvailable);
 
       // Travel time
       if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 25).Visible)
         AddColumnHeader(TryFindResource("reportSiteVariableRunHeaderTravelTime") as string,
                         SelectUnit(vehHunit_year, pedHunit_year, persHunit_year), 25,
-                        TextAlignment.Right, HorizontalAlignment.Right);
+                        TextAlignment.Right, HorizontalAlignment.Right, modeValuesAvailable);
 
       // Total cost
       if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 11).Visible)
@@ -409,42 +434,54 @@
       // Fuel
       if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 12).Visible)
         AddColumnHeader(TryFindResource("reportSiteVariableRunHeaderFuelTotalVehicles") as string,
-                        fuelunit_year, 12, TextAlignment.Right, HorizontalAlignment.Right);
+                        fuelunit_year, 12, TextAlignment.Right, HorizontalAlignment.Right, pollutantsAvailable);
 
       // CO2
       if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 13).Visible)
         AddColumnHeader(TryFindResource("reportSiteVariableRunHeaderCO2TotalVehicles") as string,
-                        kgunit_year, 13, TextAlignment.Right, HorizontalAlignment.Right);
+                        kgunit_year, 13, TextAlignment.Right, HorizontalAlignment.Right, pollutantsAvailable);
 
       // CO
       if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 14).Visible)
         AddColumnHeader(TryFindResource("reportSiteVariableRunHeaderCOTotalVehicles") as string,
-                        kgunit_year, 14, TextAlignment.Right, HorizontalAlignment.Right);
+                        kgunit_year, 14, TextAlignment.Right, HorizontalAlignment.Right, pollutantsAvailable);
 
       // HC
       if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 15).Visible)
         AddColumnHeader(TryFindResource("reportSiteVariableRunHeaderHCTotalVehicles") as string,
-                        kgunit_year, 15, TextAlignment.Right, HorizontalAlignment.Right);
+                        kgunit_year, 15, TextAlignment.Right, HorizontalAlignment.Right, pollutantsAvailable);
 
       // NOx     
       if (UserSettingsManager.Options_VariableRuns.FirstOrDefault(i => i.VariableRun_id == 16).Visible)
         AddColumnHeader(TryFindResource("reportSiteVariableRunHeaderNOxTotalVehicles") as string,
-                        kgunit_year, 16, TextAlignment.Right, HorizontalAlignment.Right);
+                        kgunit_year, 16, TextAlignment.Right, HorizontalAlignment.Right, pollutantsAvailable);
 
       // Table body                                            
 
       // Sort the network outputs
       IEnumerable<Output_network_graph_tuple> sortedList;
+
+      // The requested sort applies only when its column is in the table and shows figures.
+      // Otherwise the rows follow the leading variable column, ascending, so the order can always
+      // be read from the table. Local copies are used because assigning SortField here would start
+      // another rebuild and lose the user's choice, which applies again once its column does.
+      var sortField = SortField;
+      bool ascending = SortAscending == true;
+      if (!sortColumnHasValues)
+      {
+        sortField = 0;
+        ascending = true;
+      }
 
       // Each tuple's value for the sort field's variable-run id is the sort key. OrderBy is
       // stable, so tied rows keep their output order, and the sort runs lazily when the loop below
       // enumerates it.
-      if (SortAscending == true)
+      if (ascending)
         sortedList = Output.Output_network_graph_tuples.OrderBy(
-                       g => g.GetFieldByVariableIDForNetwork(SortField));
+                       g => g.GetFieldByVariableIDForNetwork(sortField));
       else
         sortedList = Output.Output_network_graph_tuples.OrderByDescending(
-                       g => g.GetFieldByVariableIDForNetwork(SortField));
+                       g => g.GetFieldByVariableIDForNetwork(sortField));
 
       // Picks the mode value by the same rules as SelectUnit, except that sensitivity options
       // other than 1 to 3 show "-". Example: a person delay of 12.5 with 3000 hours per year gives
@@ -452,27 +489,22 @@
       // grouped digits for the current culture.
       string FormatPerYear(float vehValue, float pedValue, float persValue)
       {
-        // The value is unassigned only on the "-" path, which returns before it is used.
+        // The same flag tells the sort above that these columns show no figures.
+        if (!modeValuesAvailable)
+          return "-";
+
+        // Method 0 is tested first, because it shows person values whatever the option is. Only
+        // option 1 is left for the last branch.
         float value;
-        if (Output.Analysis_method == 0)
-          value = persValue;
-        else if (sensitivityOption == 1)
-          value = vehValue;
-        else if (sensitivityOption == 3)
+        if (Output.Analysis_method == 0 || sensitivityOption == 3)
           value = persValue;
         else if (sensitivityOption == 2)
           value = pedValue;
         else
-          return "-";
+          value = vehValue;
         // The product is formatted without decimals or group separators.
         return (value * hoursPerYear).ToString("F0");
       }
-
-      // True for method 0 or for any sensitivity option other than 2 and 3. Pedestrian or person
-      // sensitivity shows "-" in the fuel and emission columns, while the cost column still shows
-      // a value.
-      bool pollutantsAvailable = Output.Analysis_method == 0 ||
-                                 (sensitivityOption != 2 && sensitivityOption != 3);
 
       // Each row adds its cells in the same order and under the same visibility checks as the
       // header section, so each value sits under its own header.
